FormFieldData decides which field types are form fields in two separate places. Create lists FormText, FormCheckBox and FormDropDown to build the matching data, and IsFormField lists the same three again to answer yes or no. Nothing ties the lists together, so a type added to only one of them would claim to be a form field yet carry no data, or the reverse. The set of form field types, and the data class that belongs to each, should be stated once. Callers must see no difference: same answers, same data classes, and still null for every other field type.

Two static members here carry the same knowledge. Create switches on field.FieldType and returns a FormTextData, FormCheckBoxData or FormDropDownData with its Field set, or null for anything else. IsFormField switches on a FieldType and returns true for the same three values and false otherwise. The two answers are meant to agree: IsFormField should be true exactly when Create gives something back. At present that agreement holds only because both lists happen to name the same cases.

The risk shows up when the set changes. Field uses both members: it fills its form data from Create and answers its own IsFormField from the static check. If someone extends one switch and overlooks the other, the compiler stays silent because each default branch swallows the unknown value. A field would then call itself a form field while holding null form data, or hold data while denying that it is one. Neither mistake fails at the point where it is made.

I want one statement of the facts, and the richer of the two facts is the pairing of a type with its data class. A static read-only dictionary from FieldType to a Func<FormFieldData> holds that pairing, and the bare set of types is simply its keys. Create looks up the delegate and calls it, and IsFormField asks whether the key exists. A new form type then needs one entry, and the two members cannot disagree about it.

The code suggests two other routes. IsFormField could call the creation logic and compare the result with null, but that builds an object only to throw it away, and Create also needs a whole Field where IsFormField has just a type. Or Create could begin by asking IsFormField and return null early, but its switch would still have to name all three types to pick a class, so the duplication would remain with an extra step on top. The dictionary avoids both at the price of a hash lookup and a delegate call, which I consider negligible next to building the data object.

Take a field whose FieldType is FormCheckBox. Today Create reaches the second case and returns a new FormCheckBoxData whose Field is that field, and IsFormField(FieldType.FormCheckBox) returns true. Afterwards TryGetValue finds the FormCheckBox entry, the delegate returns a new FormCheckBoxData, Field is assigned, and ContainsKey returns true. For a type outside the three, today's default branches give null and false; afterwards TryGetValue fails, so Create returns null, and ContainsKey returns false.

A few details need to stay put. The object initializer sets Field after the constructor has run, and assigning it on the next statement keeps that order. Each entry has to be a delegate rather than a ready-made instance, because every field needs its own data object; a shared one would leak settings between fields. A null field still fails on reading field.FieldType, as it does now. The three keys must be distinct or the dictionary would throw while it is being initialised, but they already are, since a switch with two equal case labels would not compile.

The table is private, filled once and only read afterwards, so concurrent lookups are safe. It needs the System and System.Collections.Generic namespaces for Func and Dictionary. The comment in Create speaks of the three form types; I reword it to refer to the table, so that it does not become wrong when an entry is added. Both method signatures stay as they are, so Field needs no matching work.

A test should pin the agreement itself: for every value of FieldType, IsFormField is true exactly when Create returns something other than null for a field of that type. Beside it, three small checks should confirm the concrete class for each form type and that Field refers back to the field passed in. One more should call Create twice for the same field and expect two different objects, which guards against someone later replacing the delegates with stored instances.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RalsaLin.Document
@@ -76,6 +78,18 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// The form field types, each with the way to make its data. <see cref="Create"/> and
+		/// <see cref="IsFormField"/> both read this table, so a new form type is added only here.
+		/// </summary>
+		private static readonly Dictionary<FieldType, Func<FormFieldData>> Factories =
+			new Dictionary<FieldType, Func<FormFieldData>>
+			{
+				{ FieldType.FormText, () => new FormTextData() },
+				{ FieldType.FormCheckBox, () => new FormCheckBoxData() },
+				{ FieldType.FormDropDown, () => new FormDropDownData() }
+			};
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal abstract FieldType FieldType { get; }
 
@@ -108,22 +122,16 @@
 
 		internal static FormFieldData Create(Field field)
 		{
-			// Field types other than the three form types get no form data, and the caller
+			// Field types without an entry in the table get no form data, and the caller
 			// receives null.
-			switch (field.FieldType)
-			{
-				case FieldType.FormText:
-					return new FormTextData { Field = field };
-
-				case FieldType.FormCheckBox:
-					return new FormCheckBoxData { Field = field };
-
-				case FieldType.FormDropDown:
-					return new FormDropDownData { Field = field };
-
-				default:
-					return null;
-			}
+			Func<FormFieldData> factory;
+			if (!Factories.TryGetValue(field.FieldType, out factory))
+				return null;
+
+			FormFieldData formData = factory();
+			formData.Field = field;
+
+			return formData;
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -150,16 +158,7 @@
 
 		internal static bool IsFormField(FieldType fieldType)
 		{
-			switch (fieldType)
-			{
-				case FieldType.FormText:
-				case FieldType.FormCheckBox:
-				case FieldType.FormDropDown:
-					return true;
-
-				default:
-					return false;
-			}
+			return Factories.ContainsKey(fieldType);
 		}
 
 		/// <summary>
